The branches in DefaultPowerup that special-case particular subclasses use clumsy idioms. Planes are tested with `is` and then cast again with `as`. A flag is compared to `false`. The sound choice is an if/else chain on types. Most awkwardly, the Roe slot rule retries by having SetRandomPosition call itself until it draws something other than slot 0. This makes an otherwise simple placement rule hard to follow, and the retry's result is hard to reason about. Please rewrite these spots in plain, current C# so each rule reads as it behaves. Behaviour must not change.

DefaultPowerup is the shared base for the kite, gnome, plane and roe powerups. Most of it is generic: it waits, shows the animation, waits again and hides. A few rules apply only to one subclass, though, and those rules live in the base class as runtime type tests on `this`. Those type tests are where the code reads worst. I want to bring them to one clear style without changing what any powerup does.

In RandomizeTimeout the test is `(!(this is PlanePowerup) || ((this as PlanePowerup).isOneOfManyPlanes == false))`. It checks the type once with `is`, casts again with `as`, and compares a bool to `false`. The whole thing is nested inside a ternary that also carries the testing-mode flag. Working out who gets the testing timeout means unfolding a negated disjunction in your head. The comment above it states the rule simply: "every powerup except a plane flagged as one of many". By De Morgan the expression equals `!(isPlane && isOneOfManyPlanes)`. With C# 7 pattern matching I can write that directly as `this is PlanePowerup plane && plane.isOneOfManyPlanes`, give it a name, and then branch on `isTestingMode && !isOneOfManyPlanes`. That is the comment almost word for word.

Two examples show the behaviour is kept. First, testing mode with a plane that is one of many. The present expression gives `true && (!true || (true == false))`, which is `true && false`, so it falls to `Random.Range(frequencyMin, frequencyMax)`. The new lines set `isOneOfManyPlanes` to true, the condition fails, and the same Range call runs. Second, a kite in testing mode. The present expression gives `true && (!false || ...)`, which is true, so it takes `GetRandomTestingTimeout()`. The new lines set `isOneOfManyPlanes` to false and take the same branch. With testing mode off, both versions go to Range. The ternary becomes an early return plus a final return. Each return converts to the method's `float` return type exactly as the ternary result did, and the Range call keeps its arguments, so overload resolution is unchanged. The comment about whole seconds from 30 to 59 stays accurate and stays in place.

WaitToShow has the same double test: `(this is PlanePowerup) && (!(this as PlanePowerup).isOneOfManyPlanes) && ...CanShowManyPlanesCoroutine()`. Pattern matching turns it into `this is PlanePowerup plane && !plane.isOneOfManyPlanes && ...`. The order of evaluation and the short-circuiting are identical. CanShowManyPlanesCoroutine is still only consulted for a single plane, which matters if that call has side effects on the controller. The pattern variable is declared after the `yield return`, inside an iterator. That is legal; the compiler hoists it like any other local. The `this is GnomePowerup` test a few lines above needs no cast and is already clear, so I leave it alone.

In Show, the sound is chosen by an `if (this is PlanePowerup) ... else if (this is GnomePowerup)` chain. A `switch (this)` with `case PlanePowerup _:` and `case GnomePowerup _:` states the intent better: one sound per concrete type, and nothing for the rest. Because the two classes are siblings under DefaultPowerup, neither case subsumes the other, and the compiler would flag it if one ever did. Kites and roes match no case and play nothing, as today.

The real awkwardness is SetRandomPosition. It draws an index from `Random.Range(0, positions.Count)`. If the tutorial assistant is visible, the object is a RoePowerup and the index is 0, it calls itself to draw again. Otherwise it moves to the picked slot. That is recursion used as a retry loop. It also reads the tutorial singleton and repeats the type test on every attempt. To see what it computes, you have to reason about the stopping condition.

What it computes is simple. Rerolling a uniform draw over 0..n-1 until the result is not 0 gives a uniform draw over 1..n-1. So the rule is "when the slot must be skipped, start the range at 1". I compute `skipFirstSlot` once from `assistantIsVisible && this is RoePowerup` and draw `Random.Range(skipFirstSlot ? 1 : 0, positions.Count)`. For example, with four slots and a Roe while the assistant is visible, the present code draws from 0..3 and recurses on every 0, ending uniformly on 1, 2 or 3. The new code draws `Range(1, 4)` and gets 1, 2 or 3 uniformly in one call. For any other powerup, or with the assistant hidden, both versions draw `Range(0, 4)`.

I considered keeping the retry and only replacing recursion with a do/while loop. That would be the minimal idiom swap. But it keeps the hidden stopping condition and still throws away draws for nothing. The shifted lower bound says exactly which slots are allowed, and it is no harder to read.

One visible difference is how many random numbers are consumed. The old path could call Random.Range several times per placement; the new path calls it once. Nothing here seeds Unity's random state, and the placement is meant to be random, so I don't expect anything to depend on the exact sequence. It is still worth keeping in mind if a test seeds the generator.

The degenerate case is a single slot while a Roe must skip slot 0. Today that recursion never ends and eventually overflows the stack. With the new bound, `Random.Range(1, 1)` returns 1 and `positions[1]` throws an out-of-range error straight away. Both are failures of a misconfigured scene. The new one fails immediately and points at the index, so I accept it rather than adding a guard this task doesn't ask for.

The comment above the old branch describes a "recursive reroll", which will no longer be true. I replace it with one that describes the rule as it now works: during the tutorial a RoePowerup never takes slot 0, and the other slots stay equally likely. PlanePowerup overrides SetRandomPosition, so this base body probably only serves kite, gnome and roe, but the rule is correct for any of them.

The guard in OnPowerupClick, `_activeInTheWorld == false || _activatedByPlayer`, gets the same small treatment as the other flag comparison: `!_activeInTheWorld`. It is the same condition in the usual form. The click path is reached through PowerupsController and DoublePowerup calling OnPowerupClick, and their behaviour is unchanged.

Nothing public changes. OnPowerupClick and WasActivatedByPlayer keep their signatures, every override keeps its name and accessibility, and subclasses that call Hide and PrepareNext see the same sequence. A test should pin down the following. A one-of-many plane in testing mode still uses frequencyMin and frequencyMax, while other powerups in testing mode use the testing timeout. A Roe with the tutorial assistant visible never lands on positions[0] across many placements, yet can land on every other slot. A kite under the same tutorial state can still land on slot 0. Plane and gnome still trigger their own sounds on Show.

@@ -27,7 +27,7 @@
     public void OnPowerupClick()
     {
 
-        if (_activeInTheWorld == false || _activatedByPlayer)
+        if (!_activeInTheWorld || _activatedByPlayer)
         {
             return;
         }
@@ -52,18 +52,11 @@
 
     protected override void SetRandomPosition()
     {
-        int positionIndex = UnityEngine.Random.Range(0, positions.Count);
-        Transform pickedPosition = positions[positionIndex];
-        // Picking index 0 for a RoePowerup while the tutorial assistant is shown triggers a
-        // recursive reroll, so that slot is skipped.
-        if (Singleton<Tutorial>.Instance.assistantIsVisible && this is RoePowerup && positionIndex == 0)
-        {
-            SetRandomPosition();
-        }
-        else
-        {
-            transform.position = pickedPosition.position;
-        }
+        // While the tutorial assistant is shown a RoePowerup never takes slot 0, so the pick
+        // starts at index 1 instead; every remaining slot stays equally likely.
+        bool skipFirstSlot = Singleton<Tutorial>.Instance.assistantIsVisible && this is RoePowerup;
+        int positionIndex = UnityEngine.Random.Range(skipFirstSlot ? 1 : 0, positions.Count);
+        transform.position = positions[positionIndex].position;
         
     }
 
@@ -89,13 +82,14 @@
         waitingToHideCoroutine = WaitToHide();
         StartCoroutine(waitingToHideCoroutine);
         
-        if (this is PlanePowerup)
+        switch (this)
         {
-            Singleton<Sounds>.Instance.PlaySound(SoundName.PlanePowerUp);
-        }
-        else if (this is GnomePowerup)
-        {
-            Singleton<Sounds>.Instance.PlaySound(SoundName.GnomePowerup);
+            case PlanePowerup _:
+                Singleton<Sounds>.Instance.PlaySound(SoundName.PlanePowerUp);
+                break;
+            case GnomePowerup _:
+                Singleton<Sounds>.Instance.PlaySound(SoundName.GnomePowerup);
+                break;
         }
         
     }
@@ -138,10 +132,12 @@
         // In testing mode every powerup except a plane flagged as one of many uses the testing
         // timeout. Random.Range with ints excludes the max, so 30 and 60 give whole seconds from
         // 30 to 59.
-        return PowerupsController.isTestingMode &&
-            (!(this is PlanePowerup) || ((this as PlanePowerup).isOneOfManyPlanes == false))
-            ? PowerupsController.GetRandomTestingTimeout()
-            : UnityEngine.Random.Range(frequencyMin, frequencyMax);
+        bool isOneOfManyPlanes = this is PlanePowerup plane && plane.isOneOfManyPlanes;
+        if (PowerupsController.isTestingMode && !isOneOfManyPlanes)
+        {
+            return PowerupsController.GetRandomTestingTimeout();
+        }
+        return UnityEngine.Random.Range(frequencyMin, frequencyMax);
     }
 
     protected override System.Collections.IEnumerator WaitToShow()
@@ -158,7 +154,7 @@
         
         // A single plane can open a group instead; the controller's ShowManyPlanes then gets Show
         // as its callback.
-        bool startShowManyPlanesCoroutine = (this is PlanePowerup) && (!(this as PlanePowerup).isOneOfManyPlanes) &&
+        bool startShowManyPlanesCoroutine = this is PlanePowerup plane && !plane.isOneOfManyPlanes &&
                                             Singleton<PowerupsController>.Instance.CanShowManyPlanesCoroutine();
         if (startShowManyPlanesCoroutine)
         {
